The only canned-response test covers a 204 with an empty body. Nothing checks how a client result reads an error body the platform returns by itself, without the stand-in. Rate limiting and system errors are examples: they carry a business code, and callers branch on it. I want these cases pinned down with fixed responses, so that a change in how the status, business code and raw body come through, or in how validation reports them, is caught.

Today the suite reaches error bodies in only two ways. The stand-in produces them: a SIGN_ERROR on a 401 and a PARAM_ERROR on a 400. The local `NoContentHandler` always answers 204 with no content. That handler cannot carry a status or a body, so the `WechatPayHttpClient` path through a plain `HttpMessageHandler` is only exercised for the empty case. The stand-in decides what it returns, so the tests cannot reach codes such as FREQUENCY_LIMITED on a 429 or SYSTEM_ERROR on a 500. Those are exactly the codes a caller checks for when deciding to retry.

The narrowest fix is to generalise the handler rather than add a second one next to it. It takes a status and an optional body. With no body it behaves exactly as `NoContentHandler` does now: a bare `HttpResponseMessage` for the given status. With a body it attaches `StringContent` as UTF-8 JSON. The 204 test then builds it with `HttpStatusCode.NoContent` and keeps every assertion it has. I considered teaching the stand-in to return canned failures, but that couples the fixture to these cases. The handler approach keeps the response fully under the test's control. The handler takes its status and body through a primary constructor, which matches how the test class itself takes `standIn`.

The new case is a theory over (TooManyRequests, "FREQUENCY_LIMITED") and (InternalServerError, "SYSTEM_ERROR"). It builds the body with `JsonSerializer.Serialize(new { code, message = "canned" })`, which gives {"code":"FREQUENCY_LIMITED","message":"canned"} for the first row. `JsonSerializer` is already imported, and building the body this way avoids hand-escaping JSON. The case asserts three things. The result reports the status, the business code and the raw string unchanged. Validating without allowing the status throws a `WechatPayExceptionException` whose message names the status. Validating with the status allowed throws on the business code instead. This mirrors the existing PARAM_ERROR test, where `Validate("order")` mentions "BadRequest" and `Validate("order", HttpStatusCode.BadRequest)` mentions "PARAM_ERROR". So the first row should probably yield messages containing "TooManyRequests" and then "FREQUENCY_LIMITED".

Some edge cases matter. The 204 row must still give an empty `RawResString`, not null. That is why the handler leaves `Content` untouched when no body is given, instead of assigning null or an empty `StringContent`. The existing equality against "" keeps guarding that. The client probably does not verify response signatures on this path, since the bare 204 passes without any headers. That still has to hold once a JSON body is present, and the new case will show it. I use a different out-trade number, ORDER000002, so the two cases stay distinguishable in logs.

Beyond this file, nothing changes. `PayTransactionsOutTradeNoMessage`, `standIn.Merchant` and `Validate` are already used in the same way. The new handler needs `System.Text` for `Encoding.UTF8`, so that import joins the others at the top.

For the examples: under the present code, there is no way to send a 429 with {"code":"FREQUENCY_LIMITED",...} through the client in these tests. Under the new handler, that response should give (TooManyRequests, "FREQUENCY_LIMITED", the same JSON string) as status, business code and raw string. A 204 with no body still gives (NoContent, null, "") and validates when NoContent is allowed.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
 using Sellaro.WechatPay.Pay;
@@ -41,7 +42,7 @@
     [Fact]
     public async Task A_204_with_an_empty_body_gives_a_result()
     {
-        var client = new WechatPayHttpClient(new HttpClient(new NoContentHandler()), NullLoggerFactory.Instance);
+        var client = new WechatPayHttpClient(new HttpClient(new CannedHandler(HttpStatusCode.NoContent)), NullLoggerFactory.Instance);
 
         var result = await client.SendAsync(new PayTransactionsOutTradeNoMessage { Mchid = StandInFixture.MchId, OutTradeNo = "ORDER000001" }, standIn.Merchant);
 
@@ -49,9 +50,29 @@
         Assert.Same(result, result.Validate("close", HttpStatusCode.NoContent));
     }
 
-    class NoContentHandler : HttpMessageHandler
+    [Theory]
+    [InlineData(HttpStatusCode.TooManyRequests, "FREQUENCY_LIMITED")]
+    [InlineData(HttpStatusCode.InternalServerError, "SYSTEM_ERROR")]
+    public async Task A_canned_error_body_gives_its_business_code_and_fails_validation(HttpStatusCode status, string code)
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.NoContent));
+        var body = JsonSerializer.Serialize(new { code, message = "canned" });
+        var client = new WechatPayHttpClient(new HttpClient(new CannedHandler(status, body)), NullLoggerFactory.Instance);
+
+        var result = await client.SendAsync(new PayTransactionsOutTradeNoMessage { Mchid = StandInFixture.MchId, OutTradeNo = "ORDER000002" }, standIn.Merchant);
+
+        Assert.Equal((status, code, body), (result.StatusCode, result.BizCode, result.RawResString));
+        Assert.Contains(status.ToString(), Assert.Throws<WechatPayExceptionException>(() => result.Validate("close")).Message);
+        Assert.Contains(code, Assert.Throws<WechatPayExceptionException>(() => result.Validate("close", status)).Message);
+    }
+
+    class CannedHandler(HttpStatusCode status, string? body = null) : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = new HttpResponseMessage(status);
+            if (body is not null)
+                response.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            return Task.FromResult(response);
+        }
     }
 }
